A form field can build the string ids used for its input and its file data, but nothing here can turn such an id back into the numbers it was made from. Code that receives "fld_3_12_40" has to take the text apart itself, or rebuild ids and compare, which fails once the field has moved to another position. We want to read both kinds of id back, and to ask a field whether an id is its own wherever the field now stands in the form. Malformed ids must be refused without an exception. The ids and the JSON must not change.

The class writes ids in one direction only. GetFieldId joins FieldOrder, FieldId and CrmFieldId behind "fld_", and GetFileDataId joins the same three numbers behind "filedata_". Nothing reads either form. The knowledge of the prefix, the separator and the order of the three numbers sits inside two format strings, so any code that wants the numbers has to repeat that knowledge somewhere else. An id of this sort is probably meant for a form control, and so probably comes back as a key when the form is submitted. That still has to be checked in the callers.

The obvious workaround with the present members is to loop over the fields and compare GetFieldId() with the received key. That works only while all three numbers are unchanged. Take a field with order 3, field id 12 and CRM id 40. It gives "fld_3_12_40". If the form is rearranged and the same field now has order 4, GetFieldId() gives "fld_4_12_40", and the comparison with the older key fails although the CRM field is the same one.

The class already has an opinion on what identifies a field. The comment in GetHashCode says that Equals compares only CrmFieldId, and the opening comment says the same about equality and hashing. Elsewhere in the program, too, a filled value is looked up by its CrmFieldId. So the question whether an id belongs to a field should be answered by the CRM id inside it, with order and field id left out. With that rule the key "fld_3_12_40" still belongs to the field after it has moved to order 4.

I want two levels. The first is a pair of static methods, TryParseFieldId and TryParseFileDataId, that return the three numbers. They mirror the two builders, so a caller who expects a file data key does not accept a plain field key by mistake. The second is an instance method, OwnsId, which accepts either kind and compares the CRM id. It gives callers who already hold the fields a single question to ask.

I considered having the reader return a FormWindowField with the three numbers filled in. I reject that because equality rests on CrmFieldId alone: such an object would count as equal to the real field while carrying no label, no value and a type id of 0. Three out values say plainly that only three numbers were recovered.

These members have to be methods. The class is mapped by Newtonsoft.Json, and a public readable property without an ignore attribute is written to the JSON by default. A new property would quietly add a key to whatever is sent. Methods and private constants stay out of it, so the serialized form keeps its present keys.

To keep writer and reader from drifting apart, I move the two prefixes into private constants and let the builders and the reader share them. The builders still call string.Format with the same three arguments, and joining a constant to "{0}_{1}_{2}" yields the same format text as before. For order 3, field id 12 and CRM id 40 the results remain "fld_3_12_40" and "filedata_3_12_40". That matters because pages or scripts may rely on those ids exactly as they are.

Reading goes in a fixed sequence. A null id or one with another prefix is refused first, with an ordinal comparison so that culture plays no part. The remainder is split on the underscore and must give exactly three parts. Thus "fld_3_12" is refused with two parts and "fld_3_12_40_7" with four. I use a string split here since the format is tiny, and a regular expression would still leave the conversion to long to be done afterwards.

Each part must be the plain decimal text that the builders produce. Parsing with NumberStyles.None rules out signs, spaces and group separators, and a part beyond the range of long simply fails. That alone would still let "03" through as 3, so I turn the parsed number back into text and require it to equal the part. As a result "fld_03_12_40" is refused, and a given triple has only one accepted spelling. An empty part, as in "fld__12_40", fails to parse.

Negative numbers deserve a word. The builders would write an order of -1 into the id, using the current culture's minus sign. Reading that reliably would require fixing the culture of the builders too, which could alter ids in some settings. Negative orders or ids probably make no sense for these fields, so I refuse them and say so in the comment on the reading method. Zero stays valid, so a field whose three numbers are all unset gives "fld_0_0_0", and that reads back as three zeros.

On failure I want all three out values to be 0, even if the first part parsed and a later one did not. The reader therefore collects the numbers in locals and copies them over only when all three are good. A caller who forgets to check the result then at least never sees a half-read id such as order 3 with a CRM id of 0.

OwnsId tries the field prefix first and the file data prefix second. The two prefixes cannot both match one string, so the order affects no result. For the moved field with order 4, field id 12 and CRM id 40, both "fld_3_12_40" and "filedata_3_12_40" give true, "fld_3_12_41" gives false, and so does null. It does not look at FieldTypeId, because GetFileDataId does not either: any field can build a file data id, so any field can recognise one. Fields that share a CRM id, for example several left at 0, all claim the same id, which fits the way they already count as equal.

The opening comment describes the ids as something the class only builds and names equality and hashing as the things resting on CrmFieldId. Both statements need widening to cover reading and ownership. NumberStyles and CultureInfo need System.Globalization; StringComparison comes from System, which is already imported. The existing public members keep their signatures, so code that creates fields or reads their properties needs no change.

Tests should pin the round trip first: build both ids from 3, 12 and 40, read each with its own method, and expect the same three numbers. Each method should refuse the other's prefix. Then come the refusals: null, an empty string, too few and too many parts, a leading zero, a sign, letters, and a number past the long range, each with false and three zeros. For ownership, the case that counts is the reordered field, next to one with the same order and field id but a different CRM id. A last check should serialize a field and confirm that no new key appears.

@@ -1,15 +1,20 @@
 /*
  * Maps one form field to and from JSON with snake_case keys, builds string ids from its order and
- * ids, and classifies it by FieldTypeId through the Is properties. Equality and hashing rest on
- * CrmFieldId alone.
+ * ids, reads such ids back, and classifies it by FieldTypeId through the Is properties. Equality,
+ * hashing and the ownership of an id rest on CrmFieldId alone.
  */
 using Newtonsoft.Json;
 using System;
+using System.Globalization;
 
 namespace WELVIZO.Model.ServiceObjects
 {
 	public class FormWindowField
 	{
+		// Shared by the methods that build the ids and those that read them back.
+		private const string FieldIdPrefix = "fld_";
+		private const string FileDataIdPrefix = "filedata_";
+
 		[JsonProperty("crm_field_id")]
 		public long CrmFieldId { get; set; }
 
@@ -47,14 +52,31 @@
 		public string GetFieldId()
 		{
 			// Joins order, field id and CRM field id: 3, 12 and 40 give "fld_3_12_40".
-			return string.Format("fld_{0}_{1}_{2}", this.FieldOrder, this.FieldId, this.CrmFieldId);
+			return string.Format(FieldIdPrefix + "{0}_{1}_{2}", this.FieldOrder, this.FieldId, this.CrmFieldId);
 		}
 
 		public string GetFileDataId()
 		{
 			// Uses the same triple as GetFieldId under another prefix, so "filedata_3_12_40" never
 			// equals the field's own id "fld_3_12_40".
-			return string.Format("filedata_{0}_{1}_{2}", this.FieldOrder, this.FieldId, this.CrmFieldId);
+			return string.Format(FileDataIdPrefix + "{0}_{1}_{2}", this.FieldOrder, this.FieldId, this.CrmFieldId);
+		}
+
+		/// <summary>
+		/// Reads an id built by GetFieldId back into its three numbers. Anything else, including an
+		/// id with a negative number, gives false and leaves all three at 0.
+		/// </summary>
+		public static bool TryParseFieldId(string id, out long fieldOrder, out long fieldId, out long crmFieldId)
+		{
+			return TryParseId(FieldIdPrefix, id, out fieldOrder, out fieldId, out crmFieldId);
+		}
+
+		/// <summary>
+		/// Does the same as TryParseFieldId for an id built by GetFileDataId.
+		/// </summary>
+		public static bool TryParseFileDataId(string id, out long fieldOrder, out long fieldId, out long crmFieldId)
+		{
+			return TryParseId(FileDataIdPrefix, id, out fieldOrder, out fieldId, out crmFieldId);
 		}
 		public override int GetHashCode()
 		{
@@ -73,6 +95,24 @@
 			}
 			return false;
 		}
+
+		/// <summary>
+		/// Tells whether an id built by GetFieldId or GetFileDataId belongs to this field.
+		/// </summary>
+		public bool OwnsId(string id)
+		{
+			long fieldOrder;
+			long fieldId;
+			long crmFieldId;
+			if (TryParseFieldId(id, out fieldOrder, out fieldId, out crmFieldId)
+				|| TryParseFileDataId(id, out fieldOrder, out fieldId, out crmFieldId))
+			{
+				// Compares only the CRM id, as Equals does, so an id built before the field was
+				// moved to another position is still recognised.
+				return crmFieldId == this.CrmFieldId;
+			}
+			return false;
+		}
 		public bool IsRadioButton
 		{
 			get
@@ -151,5 +191,45 @@
 				return this.FieldTypeId == 12;
 			}
 		}
+
+		private static bool TryParseId(string prefix, string id, out long fieldOrder, out long fieldId, out long crmFieldId)
+		{
+			fieldOrder = 0;
+			fieldId = 0;
+			crmFieldId = 0;
+			if (id == null || !id.StartsWith(prefix, StringComparison.Ordinal))
+			{
+				return false;
+			}
+
+			string[] parts = id.Substring(prefix.Length).Split('_');
+			if (parts.Length != 3)
+			{
+				return false;
+			}
+
+			// Parses into locals first, so a bad later part never leaves a half-read result.
+			long order;
+			long field;
+			long crmField;
+			if (!TryParseIdPart(parts[0], out order)
+				|| !TryParseIdPart(parts[1], out field)
+				|| !TryParseIdPart(parts[2], out crmField))
+			{
+				return false;
+			}
+
+			fieldOrder = order;
+			fieldId = field;
+			crmFieldId = crmField;
+			return true;
+		}
+
+		private static bool TryParseIdPart(string part, out long value)
+		{
+			// Accepts only the plain digits the builders write: "3" passes, "03" and "+3" do not.
+			return long.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out value)
+				&& value.ToString(CultureInfo.InvariantCulture) == part;
+		}
 	}
 }
